The methods that load and show interstitials are more roundabout than their job. Loading or showing one placement resolves the same name more than once, and the show path relies on a comment to explain why its placement cannot be null. Showing from a list carries the chosen name out of the loop and tests it again before using it. Simplify these paths so that each step follows plainly from the previous one. Which ads are requested or shown, the pacing counters, the log messages and the public methods must all stay as they are.

The awkwardness is clearest in the single-name `ShowPlacement`. It asks `GetAdUnitId` for the id, which fetches the placement and hands back only one field of it. A few lines later it calls `GetPlacement` with the same name, because it also needs `intervalId`. It then dereferences `interP` with no check, and the summary has to explain that a non-null ad unit id implies an existing placement. That is correct today, but the guarantee sits in prose and in a helper elsewhere, not in the condition guarding the code.

`LoadPlacement` has the same shape. It calls `IsPlacementReady` with the name, then `GetAdUnitId` with the name again. The first call probably does its own `GetPlacement` lookup, so one request resolves one placement twice. The cost of a dictionary lookup is not the concern. What bothers me is that a reader has to establish that both answers concern the same object, when the method could simply hold that object.

My approach is to fetch the placement once in each method and read `IsReady`, `adUnitId` and `intervalId` from it. In `ShowPlacement` the guard becomes `interP != null && interP.adUnitId != null`, so the condition itself proves what the comment used to argue. The summary then only needs to say that an unknown placement, or one without an ad unit id, shows nothing. With both callers reading the field directly, `GetAdUnitId` has no remaining purpose. It is private, so dropping it cannot affect code outside the class.

I considered keeping `GetAdUnitId` and passing it an `InterstitialPlacement` instead of a name. That would preserve a null-tolerant accessor for a single field while both callers still need the placement for something else, so it saves nothing. Moving the whole body of `ShowPlacement` behind an early return is another possibility, but it would re-indent lines whose behaviour is not in question. I prefer to keep the existing nesting there. In `LoadPlacement` an early return for a missing placement does fit, because the readiness check right after it already returns early.

The array overload of `ShowPlacement` has its own detour. It stores the winner in `placementToShow`, breaks, and compares that variable with null to find out whether the loop found anything. Calling `ShowPlacement(placement)` at the point of the match and returning says the same thing directly. Take an array of "a", "b" and "c" where "a" is not ready and the other two are ready and due. The present code stores "b", breaks and shows it after the loop. The new code shows "b" inside the loop and returns. Either way "c" is never examined, so `IsTimeForInterstitial` does not advance its counters. That ordering matters, because the pacing check ticks as a side effect, and the `&&` has to stay exactly as it stands.

For loading, take a placement "level_end" with ad unit id "abc" that is not ready. Both versions log the attempt and request "abc"; the new one gets there with one lookup in the method. If it is already ready, both log that it is loaded and return. The order of checks needs care here: a ready placement whose `adUnitId` is null still has to reach the already-loaded message, so I test `IsReady` before the id and do not fold the two null checks together. An unknown name logs nothing and requests nothing, as before. An empty id also keeps its treatment, since the comparison is with null only.

Callers reach this manager through the static `Interstitial` property on `AdSupport`, so the public signatures have to hold, and they do. Inside `ShowPlacement`, `interval.Shown()` still runs before `MoPub.showInterstitialAd`, and the analytics call still comes after it, so the impression is counted at the same moment as today.

A test should pin down the selection first: with several ready and due placements, only the first is shown and the later ones receive no tick. It should also check that an unknown name neither requests nor shows an ad, that a placement with a null ad unit id records no impression, and that a ready placement is not requested again. These cases should give the same answers under the present code, which makes them a fair check that only the structure moves.

@@ -197,18 +197,23 @@
 	/// </summary>
 	public void LoadPlacement(string placement)
 	{
-		if(IsPlacementReady(placement))
+		InterstitialPlacement interP = GetPlacement(placement);
+		if(interP == null)
+		{
+			return;
+		}
+
+		if(interP.IsReady)
 		{
 			AdSupport.Log("Interstitial already loaded for placement " + placement);
 			return;
 		}
 
-		string adUnitId = GetAdUnitId (placement);
-		if(adUnitId != null)
-		{
-			AdSupport.Log("Attempting to load interstitial ad with adUnitId: " + adUnitId);
-
-			MoPub.requestInterstitialAd(adUnitId, string.Empty);
+		if(interP.adUnitId != null)
+		{
+			AdSupport.Log("Attempting to load interstitial ad with adUnitId: " + interP.adUnitId);
+
+			MoPub.requestInterstitialAd(interP.adUnitId, string.Empty);
 		}
 	}
 
@@ -219,42 +224,34 @@
 	/// </summary>
 	public void ShowPlacement(string[] placements)
 	{
-		string placementToShow = null;
-
 		foreach(string placement in placements)
 		{
 			if(IsPlacementReady(placement) && IsTimeForInterstitial(placement))
 			{
-				placementToShow = placement;
-				break;
+				ShowPlacement(placement);
+				return;
 			}
 		}
-
-		if(placementToShow != null)
-		{
-			ShowPlacement(placementToShow);
-		}
-	}
-
-	/// <summary>
-	/// Shows without checking readiness or pacing. A non-null ad unit id means the placement
-	/// exists, so interP is not null. Shown runs before the ad opens, which resets the tick count
-	/// and adds a daily impression.
+	}
+
+	/// <summary>
+	/// Shows without checking readiness or pacing. An unknown placement, or one without an ad unit
+	/// id, shows nothing. Shown runs before the ad opens, which resets the tick count and adds a
+	/// daily impression.
 	/// </summary>
 	public void ShowPlacement(string placement)
 	{
-		string adUnitId = GetAdUnitId (placement);
-
-		if(adUnitId != null)
-		{
-			AdSupport.Log("Attempting to show interstitial ad with adUnitId: " + adUnitId);
-
-			InterstitialPlacement interP = GetPlacement(placement);
+		InterstitialPlacement interP = GetPlacement(placement);
+
+		if(interP != null && interP.adUnitId != null)
+		{
+			AdSupport.Log("Attempting to show interstitial ad with adUnitId: " + interP.adUnitId);
+
 			AdInterval interval = GetAdInterval(interP.intervalId);
 			if(interval != null)
 				interval.Shown();
 
-			MoPub.showInterstitialAd(adUnitId);
+			MoPub.showInterstitialAd(interP.adUnitId);
 
 			ZalviZo.Singleton<AnalyticsInterface>.Instance.OnShowInterstitial();
 		}
@@ -393,17 +390,6 @@
 		return result;
 	}
 
-	private string GetAdUnitId(string placement)
-	{
-		InterstitialPlacement interP = GetPlacement (placement);
-		if(interP != null)
-		{
-			return interP.adUnitId;
-		}
-
-		return null;
-	}
-
 	/// <summary>
 	/// Linear search that returns the first placement with this ad unit id, or null.
 	/// </summary>
